When keywords move from the old text column into KeywordData during this upgrade step, a single media element that cannot be converted ends the whole conversion, and nothing says which element it was or why. Elements after it are left unconverted. Entries that are not numeric ids also vanish without a word.

One bad element should not hold back the others. It should keep its old keyword text, and the trace output should name it and the reason. Discarded entries and a conversion that stops early should be traced too. The remaining schema steps must still run.

The weak point is the empty catch at the end of ConvertKeywords. It encloses the whole reading loop, so whatever goes wrong for one row leaves the loop, skips the assignment of _keywordsConverted and disappears. The only visible consequence is that Update does not drop the Keywords column. Somebody looking at such a database later finds some rows moved, some not, and no hint where the conversion stopped.

Keeping the column is the right reaction, because the unconverted text lives only there. What is wrong is the scope of the failure. Each UPDATE touches one MediaElement row by its Id, and the next row needs nothing from the previous one. There is no reason for row 3 to stay unconverted because row 2 failed.

One cause of a failing row can be read straight from the numbers. The KeywordData column is created as VARBINARY(4000) and the parameter has the same size. A blob is an Int32 count followed by eight bytes per id, so 499 ids take 4 + 3992 = 3996 bytes and fit, while 500 ids take 4004 bytes and do not. Nothing before ExecuteNonQuery looks at that limit today.

What the provider does with 4004 bytes in a parameter of size 4000 I am not certain of. It probably throws, which would end the loop. If it cut the value instead, the stored count would promise more ids than the blob holds, which is worse. I prefer not to depend on either, so the number of ids is compared with the limit before anything is sent.

Take three rows with ids 1, 2 and 3, where row 2 lists 500 keyword ids and the others two each. Under the present lines, assuming the provider throws, row 1 is converted, row 2 raises, row 3 is never reached, and the catch says nothing. Under the new lines row 2 meets 500 > 499, is traced as "500 ids exceed the limit of 499" with its id, and row 3 is converted as usual. The Keywords column stays in both cases, but now only row 2 still needs it.

For failures that I cannot predict, a narrow try around ExecuteNonQuery is enough. I catch SqlCeException there and not everything, because a rejected statement is a problem of that row, while something like an InvalidOperationException points to a fault in the conversion itself. Those still reach the outer catch. Errors from Read, GetInt64 or GetString go there as well, since a reader that has failed is no basis for continuing.

The outer catch keeps swallowing. Letting the exception out would stop Update before the PersonTag table is created, and the calls through ExecuteSafe suggest that carrying on after a failure is the intended style of this step. How the base class would react to an exception from Update would also have to be checked first. So the handler traces the full exception and returns, which gives the stack without altering the course of the upgrade.

The second silent loss is in the parsing. A piece that long.TryParse refuses is simply skipped, and the UPDATE then sets Keywords to null, so the piece is gone. For blanks that is fine, and they deserve no message. For anything else the user loses an entry and should at least be able to find out which one.

As an example, a row with id 7 and the text "3,8,Paris" yields the ids 3 and 8 and a blob of 20 bytes. Today "Paris" disappears with no trace. With the new lines the blob is the same 20 bytes and the text is still cleared, but a warning names element 7 and the entry Paris. For "3,,8" the middle piece is empty, so there is no warning at all.

I considered treating such a row as failed and keeping its text. That would change what the upgrade stores, and one stray word would keep the old column alive for good. KeywordData holds numeric ids, so the word has no place to go anyway. Reporting is the proportionate answer. The warning comes only after ExecuteNonQuery succeeds, because a row whose update failed still has its text and has lost nothing.

The state shared between rows needs care once the loop can continue past a problem. When a row is over the limit, the code leaves before the blob is built, so both keywords and rejected have to be emptied before the continue; otherwise the next row would inherit the ids of this one. On the other path the stream is reset before ExecuteNonQuery runs, so a failing update leaves no old bytes behind. The rejected list is cleared after the try, whether or not the update went through.

The flag now has to reflect the kept rows as well. Reaching the end of the loop no longer means that every row was converted, so _keywordsConverted becomes true only when _unconvertedRows is zero. This is the most important detail of the whole change: if the assignment stayed an unconditional true, Update would drop the column and destroy exactly the text that was just preserved. Update also gets an else branch that says the column was kept and how many rows were skipped. After an early stop that number can be zero, and the preceding error then explains it.

For the output I use Trace from System.Diagnostics, which is part of the framework and shows no dialog in the middle of an upgrade. A small method, KeepRow, both counts a row and traces it, so the two places that give up on a row cannot do one without the other. If the database as a whole refuses writes, for instance because the disk is full, every row yields its own error line. That is noisy, but each of those rows really was left behind, and I accept it.

A test should build a small database with the old column and pin down the boundary first: a row with 499 ids is converted to 3996 bytes, and one with 500 keeps its text and a null KeywordData while a later row is still converted. It should check that the Keywords column survives in that case and is dropped when every row succeeds, and that the PersonTag table exists either way. With a trace listener attached, "3,8,Paris" should give one warning with the element id, and "3,,8" none.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 
 namespace Telranix.MediaExpert.Browser.Scripts
@@ -25,6 +26,28 @@
 		/// dropped.
 		/// </summary>
 		private bool _keywordsConverted;
+		/// <summary>
+		/// Size in bytes of the KeywordData column; Update creates the column with the same number.
+		/// </summary>
+		private const int KeywordDataSize = 4000;
+		/// <summary>
+		/// Most ids that fit behind the Int32 count of one blob: (4000 - 4) / 8 = 499.
+		/// </summary>
+		private const int MaxKeywordsPerRow = (KeywordDataSize - sizeof(int)) / sizeof(long);
+		/// <summary>
+		/// Rows that ConvertKeywords had to leave with their old Keywords text.
+		/// </summary>
+		private int _unconvertedRows;
+
+		/// <summary>
+		/// Records a row whose keywords could not be moved. The row keeps its Keywords text, and the
+		/// reason is traced together with the id.
+		/// </summary>
+		private void KeepRow(long id, string reason)
+		{
+			_unconvertedRows++;
+			Trace.TraceError("Update5: keywords of MediaElement {0} were not converted: {1}", id, reason);
+		}
 
 		private void ConvertKeywords()
 		{
@@ -43,16 +66,20 @@
 						MemoryStream stream = new MemoryStream();
 						BinaryWriter writer = new BinaryWriter(stream);
 						char[] sc = new char[] { ',' };
-						SqlCeParameter pKeywordData = updateCommand.Parameters.Add("KeywordData", SqlDbType.VarBinary, 4000);
+						SqlCeParameter pKeywordData = updateCommand.Parameters.Add("KeywordData", SqlDbType.VarBinary, KeywordDataSize);
 						SqlCeParameter pid = updateCommand.Parameters.Add("Id", SqlDbType.BigInt);
 						List<long> keywords = new List<long>();
+						List<string> rejected = new List<string>();
 						updateCommand.CommandText = @"UPDATE [MediaElement] SET [KeywordData] = @KeywordData, [Keywords] = null WHERE [Id] = @Id";
 						updateCommand.Prepare();
 
 						while (mediaElementReader.Read())
 						{
-							pid.Value = mediaElementReader.GetInt64(0);
-							// Pieces that do not parse as a long, such as blanks, are skipped.
+							long id = mediaElementReader.GetInt64(0);
+							pid.Value = id;
+							// Pieces that do not parse as a long are skipped. Blanks carry nothing,
+							// but any other piece is lost with the old text, so it is remembered
+							// for the trace.
 							foreach (string str in mediaElementReader.GetString(1).Split(sc))
 							{
 								long keyword;
@@ -60,6 +87,19 @@
 								{
 									keywords.Add(keyword);
 								}
+								else if (str.Trim().Length > 0)
+								{
+									rejected.Add(str.Trim());
+								}
+							}
+							// A blob above the column size cannot be stored; only this row is left
+							// as it is.
+							if (keywords.Count > MaxKeywordsPerRow)
+							{
+								KeepRow(id, string.Format("{0} ids exceed the limit of {1}", keywords.Count, MaxKeywordsPerRow));
+								keywords.Clear();
+								rejected.Clear();
+								continue;
 							}
 							// A row with no valid id gets NULL KeywordData, and its Keywords text
 							// is cleared as well.
@@ -82,16 +122,33 @@
 								pKeywordData.Value = stream.ToArray();
 								stream.SetLength(0);
 							}
-							updateCommand.ExecuteNonQuery();
+							try
+							{
+								updateCommand.ExecuteNonQuery();
+								// Only now is the old text gone, and the skipped pieces with it.
+								if (rejected.Count > 0)
+								{
+									Trace.TraceWarning("Update5: MediaElement {0} lost keyword entries that are not ids: {1}", id, string.Join(", ", rejected.ToArray()));
+								}
+							}
+							catch (SqlCeException ex)
+							{
+								// The next rows do not depend on this one, so the loop goes on.
+								KeepRow(id, string.Format("{0} (native error {1})", ex.Message, ex.NativeError));
+							}
+							rejected.Clear();
 						}
 					}
 				}
-				// Any exception leaves this false, so the Keywords column stays; rows updated
-				// before the error keep their new data.
-				_keywordsConverted = true;
+				// A kept row leaves this false, and so does any exception that ends the loop, so the
+				// Keywords column stays; rows that were updated keep their new data.
+				_keywordsConverted = _unconvertedRows == 0;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The remaining schema statements still have to run, so the error is traced and not
+				// passed on.
+				Trace.TraceError("Update5: keyword conversion stopped early: {0}", ex);
 			}
 		}
 
@@ -124,10 +181,16 @@
 					command.ExecuteSafe(@"UPDATE [MediaElement] SET [DATETAKEN] = [FileModifiedTime] WHERE [DATETAKEN] IS NULL AND [FileModifiedTime] < [FileCreateTime]");
 					command.ExecuteSafe(@"ALTER TABLE [MediaElement] ALTER COLUMN [DATETAKEN] BIGINT NOT NULL");
 					command.ExecuteSafe(@"ALTER TABLE [MediaElement] ADD COLUMN [KeywordData] VARBINARY(4000) NULL");
+					// Rows that cannot be converted still hold their ids in Keywords, so the column
+					// is dropped only when there are none.
 					ConvertKeywords();
 					if (_keywordsConverted)
 					{
 						command.ExecuteSafe(@"ALTER TABLE [MediaElement] DROP COLUMN [Keywords]");
+					}
+					else
+					{
+						Trace.TraceWarning("Update5: the Keywords column is kept because not every row was converted; {0} row(s) were skipped", _unconvertedRows);
 					}
 					command.ExecuteSafe(@"CREATE TABLE [PersonTag] ([Id] BIGINT NOT NULL, [Name] NVARCHAR(4000) NOT NULL)");
 					command.ExecuteSafe(@"ALTER TABLE [PersonTag] ADD CONSTRAINT [PK_PersonTag] PRIMARY KEY ([Id])");
